When a list of payments is annulled, moved to another user or tied to a document line, the rows are saved one at a time. If one save fails, the operation reports failure, but the rows before it keep the new value, so one schedule can end up half annulled, split between two users or partly paid. A failure should leave the payments as they were before the call, both in the database and in the list in memory, as far as the database accepts the restoring writes. Successful calls, the returned true or false, and the refusal to annul when any row is paid must stay the same.

Three operations share one weakness: AnularReserva, AlteraUtilizador and SetDocumentoLinha. Each walks the list, sets one property on a row, calls Update and returns false as soon as an Update fails. Nothing is done about the rows that were already saved, and the comments say so openly. The caller gets a plain false, which tells it neither how far the loop got nor what the old values were, so it has no good way to repair the damage itself.

AnularReserva shows best that this is not the intended behaviour. Its first pass checks every row for IsPago before touching any, so one paid row blocks the whole annulment and nothing changes. The second pass breaks that all-or-nothing promise: if the second of three rows fails to save, the first is already marked Deleteds.Deleted in the database. According to the summary of AddUser, a slot whose annulment fails is skipped and no error is reported, so that half-annulled state passes silently.

The document line case is just as awkward. DocumentoLinha calls SetDocumentoLinha as a bare statement and drops the result, so a partial link goes unnoticed there. Rows with a nonzero id count as paid, and one paid row is enough for AnularReserva to refuse the whole list. A failed link can therefore block a later annulment even though the operation that caused it reported failure.

Take SetDocumentoLinha(40) on two rows whose refDocumentolinha is 0, where the second Update fails. Today the first row is stored with 40, the second presumably still has 0 in the database but holds 40 in memory, and the method returns false. With the new behaviour the first row is written back to 0, the second gets 0 again in memory, and the method still returns false. Similarly, AlteraUtilizador(12) on rows belonging to users 7, 7 and 9, failing on the third, today leaves 12, 12 and an unsaved 12; afterwards the rows read 7, 7 and 9.

A database transaction around each loop would be the stronger tool, but nothing in these methods uses one, and I would have to guess at what the database class offers and whether a caller already has one open. Checking everything up front, as AnularReserva does for paid rows, does not help either, because a failing Update cannot be foreseen. So I restore the old values by hand with the same property and the same Update that the loops already use.

Each method needs to remember the value of every row just before overwriting it. A single remembered value is not enough, because the rows of a list can differ, as the 7, 7, 9 example shows. For the soft-delete flag I also save what the row held instead of assuming every row was undeleted, which avoids choosing a value for it. I assume that deleted is of type Deleteds, since that is what gets assigned to it, and that the two reference ids are long like the parameters assigned to them. The saved values sit in a list indexed like the rows, so I use an indexed loop in all three places.

On failure I walk back from the failing row to the first. The failing row is treated differently: its Update returned false, so I take it as not written and only put its value in memory back. Calling Update on it again would probably just fail a second time. Every earlier row gets its old value and another Update. Restoring memory matters as well, because otherwise IsPago on a list the caller still holds could claim a payment that was never stored.

The restoring Update can fail too, most likely when the connection is gone. In that case I carry on with the remaining rows and still return false, since recovering most rows is better than stopping at the first obstacle. That makes this a best effort and not a guarantee, and an exception thrown by Update passes through as it does now. It also still has to be checked that Update accepts a row whose stored flag is already deleted; it probably finds the row by its ID.

Success paths do not change. An empty list never enters the loop and returns true, which the existing test of SetDocumentoLinha may well rely on. The order of the forward writes is the same, and a paid row still stops AnularReserva before any row is touched. AddUser keeps the inserts it has already made when a later write fails; that is its documented behaviour and a separate matter. Only its summary gains a remark on the skipped slot, and the other comments that describe leftovers need correcting.

A test should make the Update of a middle or last row fail and then reload all rows, comparing both the stored values and those in the list with the starting ones. The rows should start with different users so that a mix-up of saved values shows. A failure on the very first row is worth covering, since no earlier row needs writing back then. For annulment, the test can go through AddUser with an absence that has several unpaid payments and check that they are all still active after the skip.

@@ -1,7 +1,7 @@
 /*
  * Holds payment rows, usually all the rows of one schedule, and runs batch operations on them. The
- * batch updates write the rows one by one and stop at the first Update that fails, so rows earlier
- * in the list stay written. AddUser walks a user's schedules for one base and date range. It
+ * batch updates write the rows one by one and, at the first Update that fails, put back the rows
+ * already written. AddUser walks a user's schedules for one base and date range. It
  * creates payments for reserved slots and re-reserves absences whose old payments can be annulled.
  */
 using System;
@@ -108,8 +108,8 @@
         
 
         /// <summary>
-        /// Returns false without changes when any line is paid; a failed update still leaves
-        /// earlier lines marked deleted.
+        /// Returns false without changes when any line is paid. When an update fails, the lines
+        /// already marked deleted get their former flag back and the result is false too.
         /// </summary>
         private bool AnularReserva()
         {
@@ -117,12 +117,23 @@
                 if (this[i].IsPago) return false;
             // The first pass checks every row before any row is changed, so one paid row blocks
             // the whole annulment.
+            List<Deleteds> anteriores = new List<Deleteds>();
             for (int i = 0; i < this.Count; i++)
             {
                 // Rows are soft-deleted through the deleted flag and Update, not removed with
                 // Delete.
+                anteriores.Add(this[i].deleted);
                 this[i].deleted = Deleteds.Deleted;
-                if (!this[i].Update()) return false;
+                if (!this[i].Update())
+                {
+                    for (int j = i; j >= 0; j--)
+                    {
+                        this[j].deleted = anteriores[j];
+                        // Row i was not written, so only its value in memory is put back.
+                        if (j < i) this[j].Update();
+                    }
+                    return false;
+                }
             }
             return true;
         }
@@ -147,8 +158,9 @@
         /// <summary>
         /// For each of the user's schedules of h's base in the range, a Reservado slot gets a new
         /// payment. An Ausencia slot is switched back to Reservado and given a new payment only
-        /// when its existing payments can be annulled; if annulment fails, the slot is skipped and
-        /// no error is reported. Rows in any other state are ignored. The method returns on the
+        /// when its existing payments can be annulled; if annulment fails, the slot is skipped with
+        /// its old payments still in force and no error is reported. Rows in any other state are
+        /// ignored. Apart from a failed annulment, the method returns on the
         /// first failed write, and the inserts already made are kept. produto must not be null once
         /// any row matches.
         /// </summary>
@@ -204,29 +216,49 @@
         }
 
         /// <summary>
-        /// Rows are rewritten in list order. A failed Update returns false and leaves the earlier
-        /// rows already moved to the new user.
+        /// Rows are rewritten in list order. A failed Update returns false and gives the earlier
+        /// rows back to the user each of them had.
         /// </summary>
         public bool AlteraUtilizador(long p)
         {
-            foreach (GestaoEspacoPagamento gp in this)
-            {
-                gp.refutilizador = p;
-                if (!gp.Update()) return false;
+            List<long> anteriores = new List<long>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                anteriores.Add(this[i].refutilizador);
+                this[i].refutilizador = p;
+                if (!this[i].Update())
+                {
+                    for (int j = i; j >= 0; j--)
+                    {
+                        this[j].refutilizador = anteriores[j];
+                        if (j < i) this[j].Update();
+                    }
+                    return false;
+                }
             }
             return true;
         }
 
         /// <summary>
         /// Setting a nonzero id makes IsPago true for each row written. Passing 0 marks the rows as
-        /// unpaid again. The method stops at the first failed Update.
+        /// unpaid again. A failed Update returns false and gives the earlier rows their old id back.
         /// </summary>
         public bool SetDocumentoLinha(long id)
         {
-            foreach (GestaoEspacoPagamento gp in this)
-            {
-                gp.refDocumentolinha = id;
-                if (!gp.Update()) return false;
+            List<long> anteriores = new List<long>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                anteriores.Add(this[i].refDocumentolinha);
+                this[i].refDocumentolinha = id;
+                if (!this[i].Update())
+                {
+                    for (int j = i; j >= 0; j--)
+                    {
+                        this[j].refDocumentolinha = anteriores[j];
+                        if (j < i) this[j].Update();
+                    }
+                    return false;
+                }
             }
             return true;
         }
